One exception during an animation switch can leave a character stuck. If an enter or exit listener throws, or a state's onExit does, the switch stops halfway: the remaining listeners hear nothing and the next state never starts. A queued state that throws while starting or resuming stays current and blocks those behind it. Such failures should no longer reach the caller. Each should appear in the Unity console with the step, state and owner, while the switch completes. A queued state that cannot start should be exited and the next one tried. A directly requested state whose onEnter throws should still fail to its caller.

A switch in this class is a chain of calls into code the machine does not own: onExit on the old state, the exit listeners, the enter listeners, and then onEnter or restore on the new state. None of these calls is protected, so the first exception ends the chain wherever it happens to be. The machine's fields then describe a point in the middle of a switch, and nothing in the chain brings them back to a settled position.

The exit side shows this best. exitCurrentState calls tmpState.onExit(), sets currentState to null and then calls onStateExit. If onExit throws, currentState still holds a state that was supposed to be gone. If a listener throws, currentState is already null, the later listeners are skipped, and the exception passes through onCurrentStateOver before it takes anything from the queue.

Take A as current, with B and C queued in that order, and two exit listeners of which the first throws. Today, when A reports that it is over, A gets its onExit, currentState becomes null, the first listener throws and the second is never called. B and C stay in the queue with nobody to start them. A later report from A probably does not help either, since A is no longer current. With the new lines the first listener's exception is reported, the second listener still hears about A, B is taken from the queue and started, and C stays queued behind it.

The enter side has the same weakness in a smaller form. onStateEnter runs before animState.onEnter(), so a throwing enter listener leaves currentState pointing at a state whose onEnter never ran. A listener is an observer, and its trouble says nothing about whether the state can play. I therefore catch around each single listener call instead of around the whole loop, because a catch outside the loop would still silence every listener after the faulty one.

onExit gets the same treatment for a slightly different reason. By the time it runs, the decision to leave the state has been made, and there is no sensible way to stay in a state that has half torn itself down. So its failure is reported, currentState is cleared and the exit listeners are told, in the same order as before.

A failure to start needs more thought, because there the machine does have a choice. In onCurrentStateOver the next state is already out of the queue and already assigned to currentState when restore or enterNextState is called. With B throwing in onEnter, today B remains current and C waits behind a state that may never report its end. The new loop reports B, exits it through exitCurrentState and moves on to C. If C starts, the loop stops there; if C fails as well, the queue is empty and currentState ends as null.

I use exitCurrentState for the failed state instead of just setting currentState to null. By then the enter listeners have probably heard of that state, either just now or when it first entered before being interrupted, so they are owed the matching exit call. It also gives the state's own onExit a chance to release whatever it had set up. Should onExit fail on a half-entered state, that is caught and reported too, so the cleanup cannot bring the stall back.

There is a reentrancy case to respect. A state may report its own end from inside onEnter, which runs onCurrentStateOver again and can put another state in place, and only afterwards throw. Exiting whatever is current at that moment would stop an innocent state. startQueuedState therefore exits only if currentState is still the state it tried to start, and it returns true whenever some state holds the slot, so the loop does not overwrite it. A null entry in the queue still ends the advance with no current state, as it does now.

I do not swallow onEnter inside enterNextState, although that would be the shorter road. That method probably also serves the direct requests, and there the caller has named a particular state and should learn that it did not start. The hero detail screen, for instance, calls changeState with its own states, and hiding a broken onEnter from it would turn a clear error into a model that silently does nothing. In the queue the immediate caller is the state that has just finished, which can do nothing useful about its successor's failure, so the catch belongs in startQueuedState.

The report has to be good enough to replace the exception that used to travel up. reportFailure wraps the cause in an InvalidOperationException and passes it to Debug.LogException with animOwner as context. For an onExit failure in a state class called RunState on an object named Hero, the message reads "Animation onExit failed for state RunState (owner: Hero)", and the cause stays attached as the inner exception with its stack trace. The owner's name is read only after a null test, because a destroyed Transform would otherwise make the reporting itself throw.

One limit remains on purpose. The catch surrounds the listener call, not the enumeration, so a listener that registers another listener of the same kind while being called still makes the foreach throw on its next step. Whether a newcomer should hear the event in progress is a question of meaning, not of error handling, and I leave it alone. What does change for callers is that code which relied on catching listener or onExit exceptions no longer receives them; they are in the console instead.

Tests should use small fake states and listeners that throw on demand. One pins that with two exit listeners, the first throwing, the second is called and the queued state becomes current. One does the same for enter listeners and checks that onEnter still runs. One queues B and C with B throwing in onEnter, and expects C to be current and an exit call for B; a twin does this with a paused B that throws in restore. One has a state finish and then throw inside onEnter, and checks that its successor is left running. A last one confirms that changeState still throws when the requested state's onEnter does.

@@ -5,6 +5,8 @@
  * pulls the next queued state when the current one reports it is done. Enter and exit listeners
  * hear of each switch, pause and restore freeze and resume the current state, and act forwards
  * each tick to it while running.
+ * An exception from a listener or from onExit is reported to the console and does not stop the
+ * switch. A queued state that fails to start is reported and exited, and the next one is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,14 @@
         
             foreach (OnStateEnter onState in enterState)
             {
-                onState(state);
+                try
+                {
+                    onState(state);
+                }
+                catch (Exception e)
+                {
+                    reportFailure("enter listener", state, e);
+                }
             }
         }
 
@@ -60,8 +69,26 @@
 
             foreach (OnStateOver onState in overState)
             {
-                onState(state);
-            }
+                try
+                {
+                    onState(state);
+                }
+                catch (Exception e)
+                {
+                    reportFailure("exit listener", state, e);
+                }
+            }
+        }
+
+
+        // Reports a failure that must not stop a switch. The cause is kept as the inner exception,
+        // so its stack trace still reaches the console.
+        private void reportFailure(string step, BaseAnimationState state, Exception cause)
+        {
+            string ownerName = animOwner != null ? animOwner.name : "none";
+            string message = string.Format("Animation {0} failed for state {1} (owner: {2})",
+                step, state.GetType().Name, ownerName);
+            Debug.LogException(new InvalidOperationException(message, cause), animOwner);
         }
 
 
@@ -75,7 +102,8 @@
             this.currentState = animState;
             if (animState != null)
             {
-                // Listeners are told before the state's own onEnter runs.
+                // Listeners are told before the state's own onEnter runs. Their failures are only
+                // reported, while an exception from onEnter itself goes on to the caller.
                 onStateEnter(animState);
                 animState.onEnter();
             }
@@ -89,7 +117,15 @@
                 // currentState is cleared after onExit and before the listeners run, so exit
                 // listeners see no current state.
                 BaseAnimationState tmpState = currentState;
-                tmpState.onExit();
+                try
+                {
+                    tmpState.onExit();
+                }
+                catch (Exception e)
+                {
+                    // The state is left anyway, a failed cleanup must not keep it current.
+                    reportFailure("onExit", tmpState, e);
+                }
                 currentState = null;
                 onStateExit(tmpState);
             }
@@ -109,27 +145,51 @@
                     exitCurrentState();
                 }
 
-                if (states.Count > 0)
+                while (states.Count > 0)
                 {
                     BaseAnimationState nextState = states.First.Value;
                     states.RemoveFirst();
                     this.currentState = nextState;
-                    if (currentState != null)
+                    // A state that fails to start gives its turn to the one behind it.
+                    if (nextState == null || startQueuedState(nextState))
                     {
-                        // A queued state that was paused by an interruption resumes where it
-                        // stopped and fires no enter listeners; others are entered fresh.
-                        if (currentState.getStatus() == StateStatus.PAUSED)
-                        {
-                            currentState.restore();
-                        }
-                        else
-                        {
-                            enterNextState(currentState);
-                        }
+                        break;
                     }
                 }
 
             }
+        }
+
+
+        // Returns false when the state failed to start and no other state took its place.
+        private bool startQueuedState(BaseAnimationState nextState)
+        {
+            // A queued state that was paused by an interruption resumes where it
+            // stopped and fires no enter listeners; others are entered fresh.
+            bool paused = nextState.getStatus() == StateStatus.PAUSED;
+            try
+            {
+                if (paused)
+                {
+                    nextState.restore();
+                }
+                else
+                {
+                    enterNextState(nextState);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                reportFailure(paused ? "restore" : "onEnter", nextState, e);
+            }
+
+            // The state may have handed over to another one before it threw; leave that one alone.
+            if (currentState == nextState)
+            {
+                exitCurrentState();
+            }
+            return currentState != null;
         }
 
 
